When the free random spell picks its targets, the rule that turns a list of eligible roles into the final picks is written out in full six separate times, once for each group of select types that draws from such a list. Adjusting how picks are drawn means making the same change in six places, and missing one would make some spells behave differently from the rest. We want that rule to exist once and be used by every one of those select types. Who gets targeted, how often, and how random numbers are consumed must stay exactly as today.

The target selection has six branches that end the same way. Each builds a local list called candidates, and then a block of nineteen code lines decides which of those roles go into record.Targets. The first copy also carries an explanatory comment; otherwise the six blocks match statement for statement. They differ only in how the candidates are gathered before them, which is the part that really belongs to each select type.

The shared block does three things. It checks that candidates is not null and not empty, it branches on randomTarget, and it appends selectCount entries. When randomTarget is true, a fresh index is drawn inside the loop on every pass. When it is false, the index is drawn once before the loop and the same role is appended on every pass. None of that depends on the branch it sits in, so nothing is gained by having it in six places.

The cost shows up as soon as somebody wants to alter the rule. Suppose random picks should one day avoid repeating a role: that means six matching modifications, and a copy that is missed still compiles and still produces targets. The mistake would show only as one family of spells choosing differently from the others, which is hard to notice in play because the outcome is random anyway. That risk of quiet divergence is the reason to act, since today the copies agree.

I want one private method that takes the candidates, the select count and the randomTarget flag and gives back the drawn roles. Each branch keeps its own filtering and then appends the result to record.Targets. After that, reading a branch tells you who is eligible, and reading the shared method tells you how eligible roles become targets. Those are two separate questions, and the present layout mixes them six times over.

I considered handing the record to the method and letting it append directly. Returning a list is better here, because the drawing rule then needs no knowledge of records at all, and writing to record.Targets stays in the branches where it happens now. The price is one small temporary list per draw. A spell is chosen and aimed once per activation, so I do not expect that allocation to matter next to the candidate lists that are already being built.

Another option is to merge the branches themselves, with one candidate builder parameterised by side, dead-role permission and whether the caster is excluded. I leave that alone. The conditions are close but not uniform: one case filters with o.IsAlly and o != role and has no death test in that expression, while another tests IsDeath. Folding those together invites accidental behaviour changes, whereas the drawing block is identical and can be shared without any judgement about intent.

Random number consumption deserves care, because an extra or missing call to BattleHelper.RandomRange would shift whatever is drawn afterwards from the same source. In random mode the present code makes one call per pass. In fixed mode it makes exactly one call, placed before the loop. The shared method keeps both counts: it draws the repeated index up front only when randomTarget is false, and draws inside the loop only when randomTarget is true.

Take three candidates A, B and C with a select count of 3. In random mode, if the draws come out as 0, 2 and 0, the present lines append A, C, A. The new lines make the same three calls with the bounds 0 and 3, collect A, C, A, and append them in that order. In fixed mode a single draw of 1 gives B, B, B at present, and the new lines also make one call and return B three times.

A less obvious input is a select count of 0. In fixed mode the present code still draws an index once and then appends nothing, because the draw stands before the loop. In random mode it draws nothing at all. A tidier loop that draws on the first pass would drop that single fixed-mode call. Whether a count of 0 can ever occur still has to be checked, but I would rather preserve the behaviour than rely on it being impossible.

With no candidates, every present copy skips its whole block, so there is no draw and no target. The shared method returns an empty list before it touches the random helper, and appending an empty list leaves record.Targets as it was. I carry the null test over along with the count test. It costs nothing, and it keeps the condition the same as the one each branch applies now.

The doc comment on _targetRecords also needs attention. It says that every other method finds its record by SourceRole reference, and that stops being true once there is a method that only sees a list of candidates. I reword it to speak of methods that use a record, so the promise about a role without an open record still reads correctly. The worked example with A, B and C, which sits inside the first copy, moves to the shared method where it applies to all six users.

Nothing changes for code outside the class. The program casts an object to this type and creates it with a parameterless constructor, and neither is affected by a new private method. No field is added or renamed, so I see no reason for stored data to look any different. The select types that walk a whole side, or list the caster, do not draw from candidates this way and are left as they are.

A test should pin down the drawing rule with a controlled random source. For one candidate list and a count of 3, random mode should make three calls and honour each index, while fixed mode should make one call and repeat that role. An empty list should make no call and add nothing. It is worth running one such case through each of the six branches, since the likeliest slip is a branch that is wired up with the wrong arguments or not wired up at all.

The remaining risk is small and mostly about order. Each branch must append only after its candidates are complete, and it must still reach its break. Because the single appending line takes the exact position of the old block, both hold without touching the surrounding control flow. From then on, a future rule such as avoiding repeats can be written once, and every select type that draws from candidates picks it up together.

@@ -21,8 +21,8 @@
     {
         /// <summary>
         /// Holds one record per source role being handled. OnAction adds the record before any
-        /// spell is checked and removes it at the end. Every other method finds its record by
-        /// SourceRole reference, so a role without an open record gets no result.
+        /// spell is checked and removes it at the end. Every other method that uses a record finds
+        /// it by SourceRole reference, so a role without an open record gets no result.
         /// </summary>
         [ES3NonSerializable]
         private List<TriggerMagicSkillRecordData> _targetRecords = new List<TriggerMagicSkillRecordData>();
@@ -362,6 +362,28 @@
         }
         
         /// <summary>
+        /// Draws the targets for the select types that take roles from a candidate list. With
+        /// randomTarget every pass makes its own draw; without it one draw is repeated for all
+        /// selectCount passes. An empty candidate list gives no targets and makes no draw.
+        /// </summary>
+        private List<Game.BattleRole> _DrawTargets(List<Game.BattleRole> candidates, int selectCount, bool randomTarget)
+        {
+            List<Game.BattleRole> drawnRoles = new List<Game.BattleRole>();
+            if (candidates == null || candidates.Count == 0)
+                return drawnRoles;
+
+            // Example with candidates A, B and C and a select count of 3: random mode makes three
+            // draws and may give A, C, A, while fixed mode draws once and gives, say, B, B, B.
+            int repeatedIndex = randomTarget ? 0 : BattleHelper.RandomRange(0, candidates.Count);
+            for (int i = 0; i < selectCount; i++)
+            {
+                int randomIndex = randomTarget ? BattleHelper.RandomRange(0, candidates.Count) : repeatedIndex;
+                drawnRoles.Add(candidates[randomIndex]);
+            }
+            return drawnRoles;
+        }
+
+        /// <summary>
         /// Appends the final targets for one spell to the role's record according to targetType.
         /// Each case repeats its selection selectCount times. With a select count of 2, a Self
         /// spell lists the caster twice and an All spell lists each eligible role twice. Target
@@ -505,28 +527,7 @@
                                 }
                             }
 
-                            if (candidates != null && candidates.Count > 0)
-                            {
-                                // Example with candidates A, B and C and a select count of 3:
-                                // random mode makes three draws and may give A, C, A, while fixed
-                                // mode draws once and gives, say, B, B, B.
-                                if (randomTarget)
-                                {
-                                    for (int i = 0; i < selectCount; i++)
-                                    {
-                                        int randomIndex = BattleHelper.RandomRange(0, candidates.Count);
-                                        record.Targets.Add(candidates[randomIndex]);
-                                    }
-                                }
-                                else
-                                {
-                                    int randomIndex = BattleHelper.RandomRange(0, candidates.Count);
-                                    for (int i = 0; i < selectCount; i++)
-                                    {
-                                        record.Targets.Add(candidates[randomIndex]);
-                                    }
-                                }
-                            }
+                            record.Targets.AddRange(_DrawTargets(candidates, selectCount, randomTarget));
 
                             break;
                         }
@@ -558,25 +559,7 @@
                                     candidates = filterRole.Where(o => !o.IsDeath && o.IsAlly).ToList();
                                 }
                             }
-                            if (candidates != null && candidates.Count > 0)
-                            {
-                                if (randomTarget)
-                                {
-                                    for (int i = 0; i < selectCount; i++)
-                                    {
-                                        int randomIndex = BattleHelper.RandomRange(0, candidates.Count);
-                                        record.Targets.Add(candidates[randomIndex]);
-                                    }
-                                }
-                                else
-                                {
-                                    int randomIndex = BattleHelper.RandomRange(0, candidates.Count);
-                                    for (int i = 0; i < selectCount; i++)
-                                    {
-                                        record.Targets.Add(candidates[randomIndex]);
-                                    }
-                                }
-                            }
+                            record.Targets.AddRange(_DrawTargets(candidates, selectCount, randomTarget));
                             break;
                         }
                         // Any side qualifies; dead pool roles count only when canSelectDeathRole
@@ -592,25 +575,7 @@
                             {
                                 candidates = filterRole.Where(o => !o.IsDeath).ToList();
                             }
-                            if (candidates != null && candidates.Count > 0)
-                            {
-                                if (randomTarget)
-                                {
-                                    for (int i = 0; i < selectCount; i++)
-                                    {
-                                        int randomIndex = BattleHelper.RandomRange(0, candidates.Count);
-                                        record.Targets.Add(candidates[randomIndex]);
-                                    }
-                                }
-                                else
-                                {
-                                    int randomIndex = BattleHelper.RandomRange(0, candidates.Count);
-                                    for (int i = 0; i < selectCount; i++)
-                                    {
-                                        record.Targets.Add(candidates[randomIndex]);
-                                    }
-                                }
-                            }
+                            record.Targets.AddRange(_DrawTargets(candidates, selectCount, randomTarget));
 
                             break;
                         }
@@ -628,25 +593,7 @@
                             {
                                 candidates = filterRole.Where(o => (!o.IsAlly && o != role)).ToList();
                             }
-                            if (candidates != null && candidates.Count > 0)
-                            {
-                                if (randomTarget)
-                                {
-                                    for (int i = 0; i < selectCount; i++)
-                                    {
-                                        int randomIndex = BattleHelper.RandomRange(0, candidates.Count);
-                                        record.Targets.Add(candidates[randomIndex]);
-                                    }
-                                }
-                                else
-                                {
-                                    int randomIndex = BattleHelper.RandomRange(0, candidates.Count);
-                                    for (int i = 0; i < selectCount; i++)
-                                    {
-                                        record.Targets.Add(candidates[randomIndex]);
-                                    }
-                                }
-                            }
+                            record.Targets.AddRange(_DrawTargets(candidates, selectCount, randomTarget));
 
                             break;
                         }
@@ -662,25 +609,7 @@
                                 candidates.Add(filterRole[i]);
                             }
 
-                            if (candidates != null && candidates.Count > 0)
-                            {
-                                if (randomTarget)
-                                {
-                                    for (int i = 0; i < selectCount; i++)
-                                    {
-                                        int randomIndex = BattleHelper.RandomRange(0, candidates.Count);
-                                        record.Targets.Add(candidates[randomIndex]);
-                                    }
-                                }
-                                else
-                                {
-                                    int randomIndex = BattleHelper.RandomRange(0, candidates.Count);
-                                    for (int i = 0; i < selectCount; i++)
-                                    {
-                                        record.Targets.Add(candidates[randomIndex]);
-                                    }
-                                }
-                            }
+                            record.Targets.AddRange(_DrawTargets(candidates, selectCount, randomTarget));
 
                             break;
                         }
@@ -696,25 +625,7 @@
                                 candidates.Add(filterRole[i]);
                             }
 
-                            if (candidates != null && candidates.Count > 0)
-                            {
-                                if (randomTarget)
-                                {
-                                    for (int i = 0; i < selectCount; i++)
-                                    {
-                                        int randomIndex = BattleHelper.RandomRange(0, candidates.Count);
-                                        record.Targets.Add(candidates[randomIndex]);
-                                    }
-                                }
-                                else
-                                {
-                                    int randomIndex = BattleHelper.RandomRange(0, candidates.Count);
-                                    for (int i = 0; i < selectCount; i++)
-                                    {
-                                        record.Targets.Add(candidates[randomIndex]);
-                                    }
-                                }
-                            }
+                            record.Targets.AddRange(_DrawTargets(candidates, selectCount, randomTarget));
 
                             break;
                         }
